An order's QR width and height arrive as two separate lists, and nothing guarantees that the lists are equally long. The result ids and the names that go with them are split in the same way. Every reader has to match entries by position and check the counts itself, and a forgotten check can attach a height or name to the wrong entry. Let callers get QR sizes and result id/name entries already matched from the order. If the counts disagree, fail with an InvalidOperationException naming both tags and their counts. Existing fields and the XML must stay as they are.

The class mirrors the XML tag by tag, so two values that describe one thing end up in two unrelated lists. The comment above m_VIDS_downloadQRWidth admits this: nothing ties the width and height counts together, and whoever pairs them by index must check both. That duty is stated in prose and left to every reader. The only thing here that knows which lists belong together is this class, so the matching and its check belong here too.

The IDS_Result tags have the same shape. There is an id list for the upload collection, the group customer and the client customers, and further down a NameBinary list for each. Going by the tag names, each name list probably holds the entries for the id list of the same stem. No comment there warns that the counts can differ, which makes this the easier place to go wrong.

Take an order with widths 200 and 300 and a single height of 300, because the height belonging to the first width was left out. With the present fields, index 0 yields 200 by 300, a size that the document never meant, and index 1 on the height list throws ArgumentOutOfRangeException. A reader that looks only at the first entry sees no failure at all. The exception, when it comes, says nothing about which tags disagree.

The root of it is that a list records values but not gaps. Once the document is read, a missing first height and a missing second height look identical. Pairing up to the shorter count would therefore hide the problem and might still return a wrong first pair. Filling the missing entry with zero has the same flaw, since I cannot know which entry to fill. The only honest result for unequal counts is a refusal, so I throw. InvalidOperationException suits this because the state of the object is what is wrong, not an argument.

For the order above, GetDownloadQRSizes throws with the text "IDS_downloadQRWidth occurs 2 time(s) but IDS_downloadQRHeight occurs 1 time(s)." With widths 200 and 300 and heights 200 and 300 it returns two entries, 200 by 200 and 300 by 300, in list order. With neither tag present both counts are zero, so the result is an empty list. That matters because an absent tag is normal in this format and must not become an error merely because somebody asks for sizes.

I considered changing the fields themselves into a list of size objects. That would alter the XML, because XmlSerializer would write a nested element in place of the two flat tags, and it would break any code that reads the lists today. The XML is presumably agreed with a server, so the flat fields and their attributes stay, and the matched view sits on top of them.

The shape of that view also matters. XmlSerializer picks up public properties, and it even serializes a get-only property whose type is a list. A convenient property returning the sizes would thus appear in the output as an additional element. Methods are ignored by the serializer, so I use methods only and note the reason in the header comment, where the next person tempted to turn them into properties will find it. The enclosing document type keeps a List<IDS_orderInfo> mapped to the IDS_orderInfo element, and it is unaffected.

For a size I want named members, because a key and a value would not say which is the width, and swapping them would go unnoticed while both are uint. A small struct, IDS_downloadQRSize, with Width and Height covers it. For ids and names, KeyValuePair<string, string> is enough: the id is the key and the name text is the value. I pass the name text through exactly as it was received, since interpreting it is not this class's business.

One case deserves a deliberate decision: ids present with no name tags whatsoever. It could be argued that nothing is ambiguous there and that names could be null. I prefer to keep one rule, equal counts or an exception, because a null name would push another check back onto each caller. A caller that needs only the ids can still read the id list directly. Repeated ids are kept as separate entries, which is why the result is a list of pairs and not a dictionary.

The three id/name methods differ only in their tags and lists, so they share one private helper, and that helper and the size method share the count check. This keeps the exception text identical in form everywhere. The check runs before any entry is read, so a caller never receives a partial result. Each call builds a new list, and changing the returned list does not touch the order's own fields. The exception type needs the System namespace, which is the one additional import.

A test should deserialize an order with two widths and two heights and pin the values and their order, then do the same with one height missing and check the exception and both counts in its message. It should cover an order without any of the tags, expecting empty lists from all four methods. Each id/name method needs its own case with distinct values, since a crossed list is the likeliest slip. Finally, serializing a filled order should show only the existing tags, which guards against someone exposing the matched view as a property later.

@@ -2,8 +2,11 @@
  * Maps upload-order data to XML, where every field is a list so each tag may be absent or
  * repeated. The numeric tags are List<uint>, so XmlSerializer parses their text as unsigned
  * integers, and a negative or non-numeric value makes the whole Deserialize call throw. The
- * IDS_Result tags follow the same pattern.
+ * IDS_Result tags follow the same pattern. Tags that belong together are read as pairs through
+ * the Get methods. These are methods because XmlSerializer would write a public list property
+ * to the XML, even one without a setter.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,6 +15,14 @@
 //*************************
 namespace ZENROTIX.Controller.Common.XMLACC
 {
+	/// <summary>
+	/// One IDS_downloadQRWidth value and the IDS_downloadQRHeight value at the same position.
+	/// </summary>
+	public struct IDS_downloadQRSize {
+		public uint Width;
+		public uint Height;
+	}
+
 	public class IDS_orderInfo {
 		[XmlElement( "IDS_uploadOrderId" )]
 		public List<string> m_VIDS_uploadOrderId;
@@ -37,7 +48,8 @@
 		public List<uint> m_VIDS_downloadLimit;
 		/// <summary>
 		/// Width and height are separate lists and nothing ties their counts together, so code
-		/// pairing them by index must check both counts.
+		/// pairing them by index must check both counts. GetDownloadQRSizes makes that check and
+		/// returns the pairs.
 		/// </summary>
 		[XmlElement( "IDS_downloadQRWidth" )]
 		public List<uint> m_VIDS_downloadQRWidth;
@@ -46,12 +58,15 @@
 		[XmlElement( "IDS_qrCode" )]
 		public List<string> m_VIDS_qrCode;
 		// 2016/12/23 記録先一括アップロード対応
+		// Each of the three id lists has a NameBinary list below. The GetResult methods read an
+		// id list and its name list together.
 		[XmlElement( "IDS_ResultUploadCollectionId" )]
 		public List<string> m_VIDS_ResultUploadCollectionId;
 		[XmlElement( "IDS_ResultGroupCustomerId" )]
 		public List<string> m_VIDS_ResultGroupCustomerId;
 		[XmlElement( "IDS_ResultClientCustomerIds" )]
 		public List<string> m_VIDS_ResultClientCustomerIds;
+		// As with the QR size, nothing ties the counts of the name lists to those of the id lists.
 		[XmlElement( "IDS_ResultUploadCollectionNameBinary" )]
 		public List<string> m_VIDS_ResultUploadCollectionNameBinary;
 		[XmlElement( "IDS_ResultGroupCustomerIdNameBinary" )]
@@ -98,6 +113,52 @@
 			m_VIDS_ResultClientCustomerIdsNameBinary = new List<string>();
 			m_VIDS_ResultPublicStatusCode = new List<uint>();
 		}
+
+		/// <summary>
+		/// Returns the QR sizes in list order, or an empty list if both tags are absent. Throws
+		/// InvalidOperationException if the counts differ, because the lists do not show which
+		/// entry is missing.
+		/// </summary>
+		public List<IDS_downloadQRSize> GetDownloadQRSizes() {
+			CheckSameCount( "IDS_downloadQRWidth", m_VIDS_downloadQRWidth.Count, "IDS_downloadQRHeight", m_VIDS_downloadQRHeight.Count );
+			List<IDS_downloadQRSize> sizes = new List<IDS_downloadQRSize>();
+			for( int i = 0; i < m_VIDS_downloadQRWidth.Count; i++ ) {
+				IDS_downloadQRSize size = new IDS_downloadQRSize();
+				size.Width = m_VIDS_downloadQRWidth[i];
+				size.Height = m_VIDS_downloadQRHeight[i];
+				sizes.Add( size );
+			}
+			return sizes;
+		}
+
+		/// <summary>
+		/// The GetResult methods return each id as Key and its name text, as received, as Value.
+		/// They treat absent tags and differing counts as GetDownloadQRSizes does.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetResultUploadCollections() {
+			return PairIdsWithNames( "IDS_ResultUploadCollectionId", m_VIDS_ResultUploadCollectionId, "IDS_ResultUploadCollectionNameBinary", m_VIDS_ResultUploadCollectionNameBinary );
+		}
+		public List<KeyValuePair<string, string>> GetResultGroupCustomers() {
+			return PairIdsWithNames( "IDS_ResultGroupCustomerId", m_VIDS_ResultGroupCustomerId, "IDS_ResultGroupCustomerIdNameBinary", m_VIDS_ResultGroupCustomerIdNameBinary );
+		}
+		public List<KeyValuePair<string, string>> GetResultClientCustomers() {
+			return PairIdsWithNames( "IDS_ResultClientCustomerIds", m_VIDS_ResultClientCustomerIds, "IDS_ResultClientCustomerIdsNameBinary", m_VIDS_ResultClientCustomerIdsNameBinary );
+		}
+
+		private static List<KeyValuePair<string, string>> PairIdsWithNames( string idTag, List<string> ids, string nameTag, List<string> names ) {
+			CheckSameCount( idTag, ids.Count, nameTag, names.Count );
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			for( int i = 0; i < ids.Count; i++ ) {
+				pairs.Add( new KeyValuePair<string, string>( ids[i], names[i] ) );
+			}
+			return pairs;
+		}
+
+		private static void CheckSameCount( string firstTag, int firstCount, string secondTag, int secondCount ) {
+			if( firstCount != secondCount ) {
+				throw new InvalidOperationException( string.Format( "{0} occurs {1} time(s) but {2} occurs {3} time(s).", firstTag, firstCount, secondTag, secondCount ) );
+			}
+		}
 	}
 
 }
